The chart job tests mostly check optional drawing in its switched-on state. A sample chromatogram that filled or labelled its peaks regardless of its settings would still pass, and the peak label check can be satisfied by the plot's own frame line. The same goes for a spectrum with no selected peak, no m/z labels or a different stick width, and for what Ctrl does to the two axes on a wheel zoom. Cover the off or changed state of these options, and make the label check depend on the label, so that a broken switch is caught.

The sample chromatogram test builds one chart with ShowPeakFills and ShowPeakLabels both true, draws it and looks for a green fill, a baseline and some ink above the apex. All of that is one state of the two switches. If the chart stopped reading either property and always drew fills and labels, these checks would give exactly the same answer. A switch is only tested once something is expected to disappear when it is off.

The label check has a second problem of its own. It counts ink in a rectangle 160 pixels wide, 80 on each side of x = 5, starting exactly at plot.Top and ending 3 pixels above the apex, and asks for more than 20. The test for empty charts requires the frame to leave at least plot.Width - 2 pixels of ink in the band from plot.Top - 1 to plot.Top + 1. Part of that line can therefore lie inside the label rectangle.

Numbers make this plain. Say plot.Top is 40 and the apex is at 90. The present rectangle runs from 40 to 87. If the frame inks the row at 40, that row alone contributes 160 pixels, so the count passes 20 with no text drawn at all. Starting at plot.Top + 2 moves the rectangle to 42 through 87. The band where the frame is expected ends at 41, so it no longer contributes, and the ink has to come from something between the frame and the apex.

I keep the threshold of 20 and the check that the apex is more than 10 pixels below the top. The rectangle only gets smaller, so the assertion is stricter than before. With that headroom check in force, the area is still more than 5 pixels high in the labelled drawing. The rectangle moves into a small helper because the counterpart test has to measure exactly the same area, and two hand-written copies would be easy to let drift apart.

Gridlines could also put ink in that area, and moving the top edge does nothing about them. That is why the counterpart does not simply demand an empty area when labels are off. It compares the labelled drawing with an unlabelled one and asks for more than 20 extra pixels. Ink common to both cancels out, and what remains should be the text. The comparison holds best if the headroom is similar in both states; if the chart reserves less room without labels, the unlabelled area only shrinks, which probably still favours the assertion.

For the two switches I draw two charts: one with fills and no labels, one with labels and no fills. Turning both off in one chart would be shorter, but it would miss a mix-up in which one property drives both effects. With the crossed pair, the filled chart must be green at x = 5, y = 300 and the labelled one must not be, while the label ink must favour the other chart. A swapped or shared switch fails at least one of those.

The green test reuses the margin the present check has: green must exceed red and blue by more than 40 each. A white pixel gives 255 for all three channels, so it is not green, and neither is a grey one. I deliberately do not require white in the unfilled case, because a gridline might pass through that pixel, and the statement I want is about the fill rather than about the background.

Building the peak takes most of the lines in the existing test, and I now need it in three drawings. I move that setup into a private method with two bool parameters, keeping the same 201 points at steps of 0.05, the same height of 1000 and the same integration from 4 to 6. The existing test calls it with both true, so the chart it draws has the same data and settings as today.

In the spectrum test the last checks concern the reference stick at 65 and the selected peak at 91, which must show SelectedPeakFill at 95. That establishes that selection has a colour, but not that an unselected peak goes without it. I add a companion that never sets SelectedMz and expects QuantTrace at the same spot, with no SelectedPeakFill within 3 pixels. This relies on an untouched SelectedMz meaning no selection, which is the natural reading of the property.

Stick width is worth a comparison as well, since a fixed width would look fine in most checks. I draw widths 3 and 9 and probe 3 pixels to the right of the stick at 41, halfway up. With the centre at 200, the wide stick covers 195.5 to 204.5, so the pixel from 203 to 204 is fully inside. The narrow one ends at 201.5, so the same pixel is clear of it. Radius 0 matters here; any larger neighbourhood could reach back into the narrow stick and spoil the contrast.

The label count gets the same treatment as the peak label. One chart asks for 12 labels, which is more than its three main sticks, and the other asks for 0. I count ink in a box just above the stick at 41, which reaches 30 percent, and only require more in the labelled drawing. I do not pin an amount because font and placement are the chart's business. The box ends 3 pixels above the 30 percent level, so the differing stick widths should not leak into the count. That the label sits directly above its stick is probably so, given how such labels are normally placed.

The stack test already wheels once with ctrl and once without, and compares the recorded axes: X first, then Both. That proves what the viewport reports, not what it does. A view that reported X while also scaling Y would pass. I take the Y limits before the Ctrl step and require them to be identical afterwards, while the X span must be smaller. After the plain step, both spans must be smaller than before it.

I compare spans there rather than fixing a zoom factor, as the aim is which axis moves, and a factor is not needed to say that. The Y limits are compared exactly, with no tolerance, because an axis that is not touched has no arithmetic to round. The new checks sit before the double-click, so the sequence of view changes is the same and the recorded list still has its three entries.

The class summary says there is one test per chart job, which stops being the whole truth once the spectrum and the sample chromatogram have a second test each, so I extend it to say when a second one exists. I leave the curve with sigma bands and the series kinds alone, since neither belongs to the switches treated here. Nothing outside the tests needs to change, and if one of the new expectations does not hold, that points at a switch the drawing does not honour and deserves a look in the chart itself.

@@ -6,7 +6,10 @@
 
 namespace LibraryEditor2.Tests.Chart;
 
-/// <summary>One test per chart job, each drawn through ChartBase.Draw and checked by pixels.</summary>
+/// <summary>
+/// One test per chart job, each drawn through ChartBase.Draw and checked by pixels. A job with
+/// drawing options has a second test that draws it with them off or changed.
+/// </summary>
 [Collection("Fast singletons")]
 public class ChartJobTests
 {
@@ -30,6 +33,33 @@
     }
 
     [Fact]
+    public void Spectrum_without_a_selection_or_labels_draws_plain_sticks_of_the_set_width()
+    {
+        var labelled = new SpectrumChart { MzLabelCount = 12, StickWidth = 3 }
+            .WithTitle("spectrum")
+            .AddSticks([41, 91, 120], [300, 999, 500])
+            .AddReferenceSticks([65, 91], [1000, 400], SignalRole.Secondary);
+        var bare = new SpectrumChart { MzLabelCount = 0, StickWidth = 9 }
+            .WithTitle("spectrum")
+            .AddSticks([41, 91, 120], [300, 999, 500])
+            .AddReferenceSticks([65, 91], [1000, 400], SignalRole.Secondary);
+        using var labelledBmp = Render(labelled);
+        using var bareBmp = Render(bare);
+
+        // Nothing is selected: the base peak keeps the quant colour up to the top.
+        Assert.True(HasColorNear(bareBmp, bare.XToPx(91), bare.YToPx(95), bare.Theme.QuantTrace, radius: 0));
+        Assert.False(HasColorNear(bareBmp, bare.XToPx(91), bare.YToPx(95), bare.Theme.SelectedPeakFill, radius: 3));
+        // 3 px beside the centre is inside a 9 px stick and outside a 3 px one.
+        Assert.True(HasColorNear(bareBmp, bare.XToPx(41) + 3, bare.YToPx(15), bare.Theme.QuantTrace, radius: 0));
+        Assert.False(HasColorNear(labelledBmp, labelled.XToPx(41) + 3, labelled.YToPx(15), labelled.Theme.QuantTrace, radius: 0));
+        // Only the chart that asks for labels writes the m/z above the 30 % stick.
+        Assert.True(InkIn(labelledBmp, AboveStick41(labelled)) > InkIn(bareBmp, AboveStick41(bare)));
+
+        static SKRect AboveStick41(SpectrumChart c) =>
+            new(c.XToPx(41) - 20, c.YToPx(30) - 20, c.XToPx(41) + 20, c.YToPx(30) - 3);
+    }
+
+    [Fact]
     public void Xy_chart_draws_lines_and_markers_as_each_series_kind_says()
     {
         var chart = new XyChart();
@@ -66,14 +96,7 @@
     [Fact]
     public void Sample_chromatogram_fills_its_integrated_peak_and_labels_it()
     {
-        var x = Enumerable.Range(0, 201).Select(i => i * 0.05).ToArray();
-        var y = x.Select(v => 1000 * Math.Exp(-Math.Pow((v - 5) / 0.4, 2))).ToArray();
-        var chart = new SampleChromatogramChart { ShowPeakFills = true, ShowPeakLabels = true };
-        chart.Series.Add(new ChartSeries { X = x, Y = y, Role = SignalRole.Quant });
-        chart.Peaks.Add(new PeakIntegration
-        {
-            BegX = 4, EndX = 6, BegBaseline = 0, EndBaseline = 0, Fill = PeakFillKind.Accepted, SeriesIndex = 0,
-        });
+        var chart = IntegratedPeak(fills: true, labels: true);
         using var bmp = Render(chart);
 
         var inside = bmp.GetPixel((int)chart.XToPx(5), (int)chart.YToPx(300));
@@ -86,7 +109,24 @@
         float apexY = chart.YToPx(1000);
         var plot = Plot(chart);
         Assert.True(apexY > plot.Top + 10);
-        Assert.True(InkIn(bmp, new SKRect(chart.XToPx(5) - 80, plot.Top, chart.XToPx(5) + 80, apexY - 3)) > 20);
+        Assert.True(InkIn(bmp, PeakLabelArea(chart)) > 20);
+    }
+
+    [Fact]
+    public void Sample_chromatogram_leaves_out_the_fill_or_the_label_that_is_switched_off()
+    {
+        // One switch on in each chart, so that neither can stand in for the other.
+        var filled = IntegratedPeak(fills: true, labels: false);
+        var labelled = IntegratedPeak(fills: false, labels: true);
+        using var filledBmp = Render(filled);
+        using var labelledBmp = Render(labelled);
+
+        Assert.True(IsGreen(filledBmp.GetPixel((int)filled.XToPx(5), (int)filled.YToPx(300))));
+        Assert.False(IsGreen(labelledBmp.GetPixel((int)labelled.XToPx(5), (int)labelled.YToPx(300))));
+        // Grid ink may cross the area in both drawings; the text is what one has over the other.
+        Assert.True(InkIn(labelledBmp, PeakLabelArea(labelled)) > InkIn(filledBmp, PeakLabelArea(filled)) + 20);
+
+        static bool IsGreen(SKColor c) => c.Green > c.Red + 40 && c.Green > c.Blue + 40;
     }
 
     [Fact]
@@ -152,8 +192,20 @@
         var seen = new List<ChartViewAxes>();
         chart.Viewport.Changed += () => seen.Add(chart.Viewport.LastChangedAxes);
 
+        // With Ctrl the wheel narrows X and leaves Y exactly as it was.
+        var yBefore = (chart.ViewYMin, chart.ViewYMax);
+        double xSpan = chart.ViewXMax - chart.ViewXMin;
         chart.OnMouseWheel(center, 120, ctrl: true);
+        Assert.Equal(yBefore, (chart.ViewYMin, chart.ViewYMax));
+        Assert.True(chart.ViewXMax - chart.ViewXMin < xSpan);
+
+        // Without it both spans narrow.
+        xSpan = chart.ViewXMax - chart.ViewXMin;
+        double ySpan = chart.ViewYMax - chart.ViewYMin;
         chart.OnMouseWheel(center, 120);
+        Assert.True(chart.ViewXMax - chart.ViewXMin < xSpan);
+        Assert.True(chart.ViewYMax - chart.ViewYMin < ySpan);
+
         chart.OnPointerDoubleClick(center, ChartPointerButton.Right);
         Assert.Equal([ChartViewAxes.X, ChartViewAxes.Both, ChartViewAxes.Both], seen);
         Assert.False(chart.IsZoomed);
@@ -178,4 +230,22 @@
             Render(chart, 4, 4).Dispose();
         }
     }
+
+    /// <summary>A chromatogram with one peak, 1000 high at x = 5 and integrated from 4 to 6.</summary>
+    private static SampleChromatogramChart IntegratedPeak(bool fills, bool labels)
+    {
+        var x = Enumerable.Range(0, 201).Select(i => i * 0.05).ToArray();
+        var y = x.Select(v => 1000 * Math.Exp(-Math.Pow((v - 5) / 0.4, 2))).ToArray();
+        var chart = new SampleChromatogramChart { ShowPeakFills = fills, ShowPeakLabels = labels };
+        chart.Series.Add(new ChartSeries { X = x, Y = y, Role = SignalRole.Quant });
+        chart.Peaks.Add(new PeakIntegration
+        {
+            BegX = 4, EndX = 6, BegBaseline = 0, EndBaseline = 0, Fill = PeakFillKind.Accepted, SeriesIndex = 0,
+        });
+        return chart;
+    }
+
+    /// <summary>The headroom above the apex of <see cref="IntegratedPeak"/>, clear of the frame's top line.</summary>
+    private static SKRect PeakLabelArea(SampleChromatogramChart chart) =>
+        new(chart.XToPx(5) - 80, Plot(chart).Top + 2, chart.XToPx(5) + 80, chart.YToPx(1000) - 3);
 }
